The form header lays out its parts at fixed positions that collide. The title's area runs underneath the support telephone number, so a longer title is cut off where the number begins. The number also stays put when a form is narrower or wider, while the logo follows the right edge, so on a narrow form the two overlap.

The title, number and logo should share whatever width the header has without colliding. Long titles should get more room where the header is tall enough, and any title that still cannot fit should visibly show it is shortened. Short titles at the normal size should look as they do now.

The header has three parts and only one of them reacts to the size of the control. The logo is anchored top right, so it follows the right edge. The label has a fixed location of (4, 10) and a fixed size of 392 by 40, and the telephone number has a fixed location of (300, 20) and a size of 280 by 32. Nothing relates these numbers to each other.

The collision exists even at the designed size. The label covers x from 4 to 396 and the number starts at 300, so 96 pixels of the label lie in the number's area. A title wider than about 296 pixels runs into that area and is probably painted over there. The HeaderText setter only hands the string to the label, so nothing responds to a title being long.

Width makes it worse. At the designed width of 788 the logo starts at 596, sixteen pixels after the number ends at 580. In a header 600 wide the anchor brings the logo to 408, while the number still covers 300 to 580, so they overlap. In a header 1000 wide the logo moves to 808 and the space gained goes to nobody, because neither the label nor the number uses it.

Anchoring the number to the right as well would cure the overlap with the logo, but not the title. The label would still need a width that depends on where the number sits, and anchors cannot choose between two arrangements according to the length of a text. Shrinking the title's font is another route, but then headers on different forms would have different title sizes, and I would have to manage the fonts I create. I prefer to keep the font and compute the positions.

The natural hook is OnLayout. After the base call the anchor has already placed the logo, so I can work leftwards from logoImage.Left. The number ends sixteen pixels before the logo, and the title gets what remains on its left minus a gap of eight. If the title's PreferredWidth fits there, the two stay side by side. Otherwise the title takes the full width up to the logo and the number moves underneath it.

At 788 by 104 with a short title, the right limit is 596 minus 16, which is 580, and the number lands at 300. Its top is the label's top plus 10, which is 20. That is exactly today's position, and the label is now 288 wide instead of 392, so it ends at 292 and no longer reaches the number. A title that fits beside the number therefore looks the same as before.

Take a title that needs 420 pixels at the same size. Today it gets a 392-pixel label whose last 96 pixels lie under the number. With the new arrangement 420 exceeds 288, so the label becomes 576 wide and the number goes to (300, 54), four pixels below the label's bottom at 50. It ends at 86, well inside the height of 104. In the header 600 wide, the number's left becomes 112 and only 100 pixels remain beside it. A title needing more than that gets 388 pixels on its own row, and nothing touches the logo at 408.

Stacking needs height, and a form may give the header less than its designed 104. If the number would not fit underneath, I keep it beside the title and let the title be shortened, because pushing a support number out of the control seems worse. Setting AutoEllipsis on the label marks the shortened text. In a header that is both short and very narrow the title can be left with no width at all; I accept that, but any such form still has to be checked. Below a width of 492 the number is held at the label's left edge and can still reach the logo, since I do not resize it.

Three moments must trigger the arrangement. Resizing already goes through layout. A new title does not, because a label that does not size itself has no reason to ask its parent for layout, so the HeaderText setter calls PerformLayout. The constructor does the same after InitializeComponent, so a header that is never resized or given a text is arranged too. With that in place the number's fixed Location would be a second, contradictory source for the same value, and I drop it. Changing child bounds inside OnLayout does not loop, since layout requests are held back while a layout pass is running.

The gaps are plain pixels and do not grow when a form scales its controls for a higher display resolution. Sizes are read from the controls themselves, so the arrangement still avoids collisions within the widths above; only the spacing becomes slightly tighter. That seems a fair price for not tracking scale factors here.

A test should create the control at 788 by 104, set a short title and expect the number at (300, 20), then set a long one and expect it at (300, 54). Setting the short title again should bring it back, which pins the setter's layout request. A resize to 600 should leave the number ending before the logo, and a height of 60 with a long title should keep the number at top 20. Since text measurement depends on installed fonts, the test titles should be clearly short or clearly long.

@@ -1,8 +1,10 @@
 /*
  * Header strip for forms with a large text label at the left, a disabled support telephone number
  * control in the middle and a logo anchored top right; only the label text is exposed, through
- * HeaderText.
+ * HeaderText. The label and the telephone number share the width left of the logo: side by side
+ * when the text fits, otherwise with the number below the label if the control is tall enough.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,6 +12,15 @@
 {
 	public class FormHeaderControl : UserControl
 	{
+		// Spacing in pixels. At the designed width of 788 the logo starts at 596, which puts the
+		// telephone number at 300 when it sits beside the label.
+		private const int LogoGap = 16;
+		private const int TelephoneGap = 8;
+		// Distance from the top of the label to the top of a telephone number beside it.
+		private const int TelephoneOffset = 10;
+		// Distance from the bottom of the label to the top of a telephone number below it.
+		private const int StackedGap = 4;
+
 		private PictureBox logoImage;
 		private SupportTelephoneNumber supportTelephoneNumber;
 		private Label headerLabel;
@@ -18,6 +29,7 @@
 		public FormHeaderControl()
 		{
 			InitializeComponent();
+			PerformLayout();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -29,6 +41,36 @@
 			base.Dispose( disposing );
 		}
 
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			// The base class applies the anchor of the logo, the other controls follow from it.
+			base.OnLayout( e );
+			ArrangeHeader();
+		}
+
+		private void ArrangeHeader()
+		{
+			int contentRight = logoImage.Left - LogoGap;
+			int telephoneLeft = Math.Max( headerLabel.Left, contentRight - supportTelephoneNumber.Width );
+			int widthBeside = Math.Max( 0, telephoneLeft - TelephoneGap - headerLabel.Left );
+			int topBelow = headerLabel.Bottom + StackedGap;
+
+			bool fitsBeside = headerLabel.PreferredWidth <= widthBeside;
+			bool roomBelow = topBelow + supportTelephoneNumber.Height <= ClientSize.Height;
+
+			if ( fitsBeside || !roomBelow )
+			{
+				// Without room below, the text is shortened rather than the number pushed out.
+				headerLabel.Width = widthBeside;
+				supportTelephoneNumber.Location = new Point( telephoneLeft, headerLabel.Top + TelephoneOffset );
+			}
+			else
+			{
+				headerLabel.Width = Math.Max( 0, contentRight - headerLabel.Left );
+				supportTelephoneNumber.Location = new Point( telephoneLeft, topBelow );
+			}
+		}
+
 		public string HeaderText
 		{
 			get
@@ -38,6 +80,8 @@
 			set
 			{
 				headerLabel.Text = value;
+				// The label does not size itself, so a new text causes no layout on its own.
+				PerformLayout();
 			}
 		}
 
@@ -66,7 +110,6 @@
 			this.supportTelephoneNumber.CausesValidation = false;
 			this.supportTelephoneNumber.Enabled = false;
 			this.supportTelephoneNumber.ForeColor = System.Drawing.SystemColors.WindowText;
-			this.supportTelephoneNumber.Location = new System.Drawing.Point(300, 20);
 			this.supportTelephoneNumber.Name = "supportTelephoneNumber";
 			this.supportTelephoneNumber.Size = new System.Drawing.Size(280, 32);
 			this.supportTelephoneNumber.TabIndex = 612;
@@ -75,6 +118,7 @@
 			// 
 			this.headerLabel.BackColor = System.Drawing.Color.Transparent;
 			this.headerLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 21.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.headerLabel.AutoEllipsis = true;
 			this.headerLabel.Location = new System.Drawing.Point(4, 10);
 			this.headerLabel.Name = "headerLabel";
 			this.headerLabel.Size = new System.Drawing.Size(392, 40);
